When capturing the paper fails, the message gives no idea of the size involved. An out-of-memory failure never says how big the image was. A paper that has not been laid out yet, or is under one pixel, goes into capture anyway. Both cases should report the paper's pixel size clearly.

Catch starts by building bmp from paper.ActualWidth and ActualHeight cast to int. It never checks that those values are at least 1. If the paper has not been measured yet, or a side is below one pixel, the bitmap gets a zero dimension. Rendering then probably fails somewhere inside WriteableBitmap with an unrelated message, or it yields an empty image that is passed on to UpdateImage. In pb_CatchCommandEvent, the OutOfMemoryException branch shows a fixed text. That is the failure most likely on a large, tiled paper, yet the text never says how many pixels were being allocated, so the user has no hint to shrink the paper.

My plan is to check the truncated size at the top of Catch, before any bitmap is touched. If either side is below 1, Catch throws an InvalidOperationException whose text states the size and asks the user to wait until the paper is shown. I throw instead of calling MessageBox inside Catch because Catch is public through ICatchUserControl and other callers may rely on it not raising dialogs. The handler's general catch already puts ex.Message into its text, so the user sees the new wording. I reuse the two checked ints when constructing bmp, which keeps the guard and the allocation consistent. The OutOfMemoryException text gets the same size, read from paper rather than bmp, because bmp may still be null if the allocation itself failed.

The finally block still runs after the new exception. It clears the Effect when isNotPlus is false and drops both bitmaps, so the next capture starts clean. A bmp left over from paper_SizeChanged is not a problem, because the guard runs first whatever bmp holds. The comment above the bmp construction needs to mention the guard.

A paper with ActualWidth 0.6 and ActualHeight 400 truncates to 0×400. Today it goes straight into WriteableBitmap. With the guard, the user gets "生成图片失败…错误内容画布尺寸为0×400像素,无法生成图片,请等待画布显示完成后再试". A 2500×1200 paper that runs out of memory now shows "生成2500×1200像素的图片内存不足,…" instead of the bare text. A test should pin down both messages and check that a 999×999 paper still renders in one pass.

@@ -50,7 +50,10 @@
             }
             catch (OutOfMemoryException)
             {
-                MessageBox.Show("生成图片内存不足,请保存快照后重启软件再试下，客服QQ：12345678");
+                // paper is used instead of bmp because bmp may still be null when its own
+                // allocation ran out of memory.
+                MessageBox.Show(string.Format("生成{0}×{1}像素的图片内存不足,请保存快照后重启软件再试下，客服QQ：12345678",
+                    (int)paper.ActualWidth, (int)paper.ActualHeight));
             }
             catch (Exception ex)
             {
@@ -70,12 +73,20 @@
         }
         public void Catch()
         {
+            // A paper that is not laid out yet, or is under one pixel on a side, cannot be
+            // captured; the size is reported instead of failing inside WriteableBitmap.
+            int paperwidth = (int)paper.ActualWidth;
+            int paperheight = (int)paper.ActualHeight;
+            if (paperwidth < 1 || paperheight < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "画布尺寸为{0}×{1}像素,无法生成图片,请等待画布显示完成后再试", paperwidth, paperheight));
+            }
             // bmp is null after any earlier capture, so it is normally rebuilt here from paper's
             // ActualWidth and ActualHeight, truncated to whole pixels.
             if (bmp == null)
             {
-                bmp = new System.Windows.Media.Imaging.WriteableBitmap(
-                   (int)paper.ActualWidth, (int)paper.ActualHeight);
+                bmp = new System.Windows.Media.Imaging.WriteableBitmap(paperwidth, paperheight);
             }
             if (bmp.PixelWidth >= perspilitpixel || bmp.PixelHeight >= perspilitpixel)
             {
